The transfer application analysis can only show internal transfers or office transfers, one kind at a time. Anyone who wants both kinds in one result has to run the report twice and add the totals by hand. Add an "all" choice to the business-property selection that applies no business-property filter.

Today the business-property filter is two radio buttons, `_innerChoiceRbtn` and `_officeChoiceRbtn`, both in GroupName "BusinessProperty", with the internal one checked by default. In GetQueryDom, a checked internal button adds `DQCondition.IsNull` on BusinessProperty, and a checked office button adds `DQCondition.EQ` against `Sale业务属性.办事处调拨`. The comment there says no condition is added when neither is checked. Because the two buttons share a group and one starts checked, a user can never reach that state, so that unfiltered path is dead from the UI. Every query is limited to exactly one kind of transfer.

The simplest fix is a third radio button in the same group, labelled 全部. When it is checked, the other two are unchecked, so the existing if/else-if in GetQueryDom falls through and adds nothing. This reuses the branch the code already documents and leaves the query logic untouched. I considered turning the pair into a CheckBoxList with an OR of the two conditions. That would need a compound condition builder that this file does not use yet, and it would change how the existing choices behave. A third radio keeps the current look and defaults.

The new button needs a field alongside the other two, so it is held the same way they are. It goes into the same `businessPanel`, so it sits on the same table row and the 16-row count of `browseTable` stays correct. The default stays on internal transfers, so nothing changes for users who never touch the new option. The field-level comment says "the two radio buttons", and the comments at the creation site and in GetQueryDom describe only two choices. All three must now describe the third one. A test should check that the all choice yields a query with no BusinessProperty condition, and that the inner and office choices still give IsNull and EQ respectively.

For example, with the defaults the where clause still gets BusinessProperty IS NULL. Picking 办事处调拨 still gives BusinessProperty = 办事处调拨. Picking 全部 adds no condition at all. Rows with a null BusinessProperty and rows marked 办事处调拨 then fall into the same groups, and so would any other property values the view probably holds. Their Money and quantity sums come out combined.

@@ -42,11 +42,13 @@
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
         /// <summary>
-        /// The two radio buttons choose the BusinessProperty filter that GetQueryDom adds by hand,
-        /// since neither of them is registered in mQueryContainer.
+        /// The radio buttons choose the BusinessProperty filter that GetQueryDom adds by hand,
+        /// since none of them is registered in mQueryContainer. The all-transfers choice adds no
+        /// filter at all.
         /// </summary>
         private RadioButton _innerChoiceRbtn;
         private RadioButton _officeChoiceRbtn;
+        private RadioButton _allChoiceRbtn;
         #endregion
         protected override string Caption
         {
@@ -204,15 +206,18 @@
                 // is handed the control itself.
                 state.Value = SaleUtil.SetBillState(state);
             }
-            // Both buttons share GroupName "BusinessProperty", so only one can be checked, and the
-            // internal-transfer choice is checked by default.
+            // All three buttons share GroupName "BusinessProperty", so only one can be checked, and
+            // the internal-transfer choice is checked by default. Checking the all-transfers choice
+            // leaves the other two unchecked, so GetQueryDom adds no business-property condition.
             _innerChoiceRbtn = new RadioButton { GroupName = "BusinessProperty", Text = "内部调拨",Checked=true};
             _officeChoiceRbtn = new RadioButton { GroupName = "BusinessProperty", Text = "办事处调拨" };
+            _allChoiceRbtn = new RadioButton { GroupName = "BusinessProperty", Text = "全部" };
             {
                 var businessPanel = new HLayoutPanel();
                 browseTable.Add(0, 1, iRow, iRow + 1, new DFLabel(mDFInfo.Fields["BusinessProperty"], columnWidth));
                 businessPanel.Add(_innerChoiceRbtn);
                 businessPanel.Add(_officeChoiceRbtn);
+                businessPanel.Add(_allChoiceRbtn);
                 browseTable.Add(1, 2, iRow, iRow += 1, businessPanel);
             }
                 // Each picker item's value is a view field name. GetQueryDom uses that value to
@@ -298,8 +303,8 @@
             Util.SetContainerParameters(mQueryContainer, "Catalog34", Catalog34Select.DisplayValue);
             DQueryDom domObj = base.GetQueryDom();
             // The internal-transfer choice matches rows whose BusinessProperty is null, while the
-            // office choice matches Sale业务属性.办事处调拨. If neither button is checked, no
-            // business-property condition is added.
+            // office choice matches Sale业务属性.办事处调拨. When the all-transfers choice is
+            // checked, neither of these is, so no business-property condition is added.
             if(_innerChoiceRbtn.Checked)
             {
                 domObj.Where.Conditions.Add(DQCondition.IsNull( DQExpression.Field("BusinessProperty")));
